Rows in the autommd_printpdf queue can stay at flag 'w' for good, and then the same rows are handled on every launch. Three cases cause this. A row whose doc OU is NULL prints but is never marked, so it prints again on each run. A row asking for zero copies is silently skipped. A row with an unreadable value, such as a NULL doc number or copy count, aborts the whole batch, and the rows after it in the batch are never handled. Every row taken should end as 'P' or 'E' with a recorded reason, and one bad row should not stop the others.

Each launch of printpdf takes at most ten rows with autommd_flag = 'w' and loops over them. For each row it reads doc number, doc OU, doc type, file name, printer and copy count, checks the printer, prints each copy and then updates the row to 'P' or 'E'. The updates find the row again with a filter on doc type, doc number, doc OU and file name, compared with plain equality against parameters built by DocParameters. Any row that ends a run without one of those updates keeps its 'w' flag and is simply taken again next time.

The first way a row gets stuck is the doc OU. It is read with Convert.ToString, so a NULL OU becomes an empty string, and the update then says autommd_doc_ou = '' which never matches a NULL column. For a row with a NULL OU, copies 1, a valid printer and an existing file, the job goes to the printer, CreateLog writes "Successfully Printed", the update touches no row, and the row is still 'w'. The next launch prints it again, and so does every launch after that.

The second way is the copy count. When AUTOMMD_NOOFCOPIES is 0 or negative, the for loop over copies never runs, so neither update happens and nothing is logged. The existing comment even says so. Such a row sits in the queue and uses one of the ten slots on every run.

The third way is an exception. The direct (string) casts throw for a NULL doc number, doc type, file name or printer, and Convert.ToInt16 throws for a NULL or out of range copy count. All of these land in the outer catch of printpdf, which writes one event log entry and ends the batch. The failing row is not marked, and neither are the rows that follow it. The select has no ORDER BY, so the same bad row probably comes back in the next batch and stops it again. In that case the queue can stall behind it.

The fix I want makes every row taken in a batch leave 'w'. The matching filter needs to treat a NULL column as equal to an empty parameter. I will build it once as a constant, DocMatch, and use it in both the success and failure updates. For each of the four columns it says (column = @param or (column is null and @param = '')). I prefer this form to wrapping the column in ISNULL because the plain equality is still there for the normal case. The second branch only adds the NULL rows. It also means rows whose OU is NULL and rows whose OU is an empty string are updated together. That fits how the row fields already collapse both to "" before they reach DocParameters. I apply the null branch to all four columns, not just OU, because the error path below can now reach the update with a NULL doc number or file name turned into "".

For the copy count I keep the existing check order. If the printer is invalid, the row still gets exactly the "Invalid Printer Specified" handling it gets today. When the printer is valid but the count is below 1, the row is marked 'E' and gets "Invalid Number Of Copies Specified" in AUTOPRINT_MMD_ERRLOG, the event log and the text log. Checking the count first would have changed the message for a row that has both problems, and nothing calls for that.

For exceptions I put a try around the handling of each row, inside the for loop. The outer try stays as it is. Opening the connection, running the select and filling the DataSet can still fail as a whole, and that should still end up in the event log under "PrintPDF Fun". The per-row catch is different. The fields may be half read when it runs, so it reads them again from the row with Convert.ToString, which turns any NULL into "". The new filter pairs "" with NULL, so the failing row can be found and marked 'E'. Its exception message goes in as the error description. To make that easy to hold, I take the row once into a local DataRow, mmdrow, instead of indexing dtmmdset.Tables[0].Rows[rowcountddt] six times.

The invalid printer branch already does exactly what a failed row needs. It updates the flag to 'E', inserts into AUTOPRINT_MMD_ERRLOG with a description, writes to the event log and the text log, and clears printstatus. Now three places need it, so I move it into a private MarkRowError(description, functionName) that runs the same statements in the same order. It uses DocMatch for the update and reads the shared row fields through DocParameters, like every other writer here. Callers therefore have to set those fields first, which the per-row catch does. For the invalid printer case, the output stays as it is today.

If MarkRowError itself throws inside the per-row catch, for example because the connection dropped, the exception leaves the catch and reaches the outer catch. The batch then ends as it does now. With a broken connection there is no sensible way to keep going, so this is fine. Another edge case: a row can fail partway through its copies, after an earlier copy already set 'P' and raised AUTOMMD_SUCCESS_CNT. The catch then flips the flag to 'E'. That matches the existing rule that the flag reflects the last thing that happened to the row. I leave the per-copy counting as it is.

PrintDocument's own catch swallows shell errors and sets printstatus to false, so those still take the "Error not printing" path and keep their counts. Only the SqlWriter, EventWriter and CreateLog calls inside it can escape, and the per-row catch now reports those against the row. The file-missing path still leaves printstatus false, so it still ends in the fail-count update, which now also matches NULL-OU rows.

The comments need to follow. The printpdf summary should say that unreadable rows and rows asking for no copies are marked 'E' too, and that NULL columns are matched as empty. The comment by the casts no longer says that a NULL ends the batch. The copy count comment no longer says the row keeps 'w'. The SqlWriter summary should mention MarkRowError next to PrintDocument as something that depends on the shared connection, and DocParameters should mention that NULL columns arrive as empty strings.

Two examples show the effect. For the NULL-OU row above, the update now matches through "autommd_doc_ou is null and @docou = ''", so the row ends as 'P' with AUTOMMD_SUCCESS_CNT at 1 and is not printed again. For a batch where the second of ten rows has a NULL autommd_docno, today that row's cast throws, and the event log gets the cast message followed by ":PrintPDF Fun". Rows three to ten are untouched, and all nine remaining rows stay 'w'. With the new code the second row is re-read with doc number "", matched through the null branch, marked 'E' and logged with the cast message. The loop then carries on with rows three to ten.

The existing tests only cover CheckConnection against a wrong password and a wrong port, and they are unaffected. A test for this work needs a database holding the queue table. It should check three things. A row with a NULL doc OU ends as 'P' after one run. A row with AUTOMMD_NOOFCOPIES of 0 on a valid printer ends as 'E' with an "Invalid Number Of Copies Specified" log row. A row with a NULL doc number ends as 'E', and a later good row in the same batch still ends as 'P'. The column types are probably character types, since the code casts them straight to string. If the doc OU column turns out to be numeric, the "" comparison needs a second look.

@@ -31,6 +31,12 @@
         public string strdocno, strdocou, strdoctype, strmmdfilename, strmmdprinter;
         public int strmmdnoofcopies;
         public PrinterSettings mmdprinter;
+        // Filter shared by the flag updates. Row fields that came from a NULL column hold an empty
+        // string, so an empty parameter also matches a NULL column and such rows can still be marked.
+        private const string DocMatch = " where (autommd_doc_type = @doctype or (autommd_doc_type is null and @doctype = ''))"
+            + " and (autommd_docno = @docno or (autommd_docno is null and @docno = ''))"
+            + " and (autommd_doc_ou = @docou or (autommd_doc_ou is null and @docou = ''))"
+            + " and (autommd_filename = @filename or (autommd_filename is null and @filename = ''))";
 
 
 
@@ -82,9 +88,10 @@
            
         }
         /// <summary>
-        /// Takes at most 10 rows with flag 'w' per run. Each row is then marked 'P' or 'E'. Rows
-        /// are matched back on doc type, doc number, doc OU and file name, so all rows sharing
-        /// those four values are updated together.
+        /// Takes at most 10 rows with flag 'w' per run. Each row is then marked 'P' or 'E', including
+        /// rows that cannot be read or ask for no copies, so no row is left at 'w' to be taken again.
+        /// Rows are matched back on doc type, doc number, doc OU and file name, with a NULL column
+        /// matched by an empty value, so all rows sharing those four values are updated together.
         /// </summary>
         public void printpdf()
         {
@@ -111,54 +118,68 @@
                         // These fields are reset per row because DocParameters and CreateLog read
                         // them rather than taking arguments.
                         strdocno = ""; strdocou = ""; strdoctype = ""; strmmdfilename = ""; strmmdprinter = "";
-                        // A NULL in doc number, doc type, file name or printer makes the direct
-                        // cast throw, which ends the whole batch in the outer catch.
-                        // Convert.ToString turns a NULL doc OU into an empty string instead.
-                        strdocno = (string)dtmmdset.Tables[0].Rows[rowcountddt]["autommd_docno"];
-                        strdocou = Convert.ToString(dtmmdset.Tables[0].Rows[rowcountddt]["autommd_doc_ou"]);
-                        strdoctype = (string)dtmmdset.Tables[0].Rows[rowcountddt]["autommd_doc_type"];
-                        strmmdfilename = (string)dtmmdset.Tables[0].Rows[rowcountddt]["autommd_filename"];
-                        strmmdprinter = (string)dtmmdset.Tables[0].Rows[rowcountddt]["autommd_Printer"];
-                        // Convert.ToInt16 throws for values outside the short range. A copy count
-                        // of zero or less skips the loop below, so the row is neither updated nor
-                        // logged and keeps its 'w' flag.
-                        strmmdnoofcopies = Convert.ToInt16(dtmmdset.Tables[0].Rows[rowcountddt]["AUTOMMD_NOOFCOPIES"]);
-                        settings.PrinterName = strmmdprinter;
-                        // IsValid is false when no installed printer has this name.
-                        if (settings.IsValid)
+                        DataRow mmdrow = dtmmdset.Tables[0].Rows[rowcountddt];
+                        // Each row gets its own try so that one bad row is marked 'E' and the rest
+                        // of the batch still runs. Left at 'w', such a row would be taken again and
+                        // stop every later run at the same place.
+                        try
                         {
-                            // Each copy is a separate shell print and a separate counter update,
-                            // so 3 copies with one failure add 2 to the success count and 1 to the
-                            // fail count. The flag ends up reflecting the last copy.
-                            for (int ncnt = 1; ncnt <= strmmdnoofcopies; ncnt++)
+                            // A NULL in doc number, doc type, file name or printer makes the direct
+                            // cast throw, and the catch below marks the row 'E'.
+                            // Convert.ToString turns a NULL doc OU into an empty string instead.
+                            strdocno = (string)mmdrow["autommd_docno"];
+                            strdocou = Convert.ToString(mmdrow["autommd_doc_ou"]);
+                            strdoctype = (string)mmdrow["autommd_doc_type"];
+                            strmmdfilename = (string)mmdrow["autommd_filename"];
+                            strmmdprinter = (string)mmdrow["autommd_Printer"];
+                            // Convert.ToInt16 throws for a NULL or a value outside the short range,
+                            // which the catch below reports.
+                            strmmdnoofcopies = Convert.ToInt16(mmdrow["AUTOMMD_NOOFCOPIES"]);
+                            settings.PrinterName = strmmdprinter;
+                            // IsValid is false when no installed printer has this name.
+                            if (!settings.IsValid)
                             {
-                                PrintDocument(strmmdfilename, strmmdprinter);
-                                if (printstatus == true)
+                                MarkRowError("Invalid Printer Specified", functionName);
+                            }
+                            else if (strmmdnoofcopies < 1)
+                            {
+                                // Nothing would be printed, so the row is marked 'E' rather than
+                                // kept at 'w' and taken again on every run.
+                                MarkRowError("Invalid Number Of Copies Specified", functionName);
+                            }
+                            else
+                            {
+                                // Each copy is a separate shell print and a separate counter update,
+                                // so 3 copies with one failure add 2 to the success count and 1 to the
+                                // fail count. The flag ends up reflecting the last copy.
+                                for (int ncnt = 1; ncnt <= strmmdnoofcopies; ncnt++)
                                 {
-                                    CreateLog("Successfully Printed", functionName);
-                                    Sqlquery = "Update autommd_printpdf set AUTOMMD_SUCCESS_CNT = ISNULL(AUTOMMD_SUCCESS_CNT,0) + 1 ,autommd_flag='P'  where autommd_doc_type = @doctype and autommd_docno=@docno and autommd_doc_ou=@docou and autommd_filename=@filename";
-                                    SqlWriter(Sqlquery, DocParameters(null));
+                                    PrintDocument(strmmdfilename, strmmdprinter);
+                                    if (printstatus == true)
+                                    {
+                                        CreateLog("Successfully Printed", functionName);
+                                        Sqlquery = "Update autommd_printpdf set AUTOMMD_SUCCESS_CNT = ISNULL(AUTOMMD_SUCCESS_CNT,0) + 1 ,autommd_flag='P' " + DocMatch;
+                                        SqlWriter(Sqlquery, DocParameters(null));
+                                    }
+                                    else
+                                    {
+                                        CreateLog("Error not printing", functionName);
+                                        Sqlquery = "Update autommd_printpdf set AUTOMMD_FAIL_CNT = ISNULL(AUTOMMD_FAIL_CNT,0) + 1, autommd_flag='E' " + DocMatch;
+                                        SqlWriter(Sqlquery, DocParameters(null));
+                                    }
                                 }
-                                else
-                                {
-                                    CreateLog("Error not printing", functionName);
-                                    Sqlquery = "Update autommd_printpdf set AUTOMMD_FAIL_CNT = ISNULL(AUTOMMD_FAIL_CNT,0) + 1, autommd_flag='E'  where autommd_doc_type = @doctype and autommd_docno=@docno and autommd_doc_ou=@docou and autommd_filename=@filename";
-                                    SqlWriter(Sqlquery, DocParameters(null));
-                                }                                
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-
-
-                            Sqlquery = "Update autommd_printpdf set autommd_flag='E'  where autommd_doc_type = @doctype and autommd_docno=@docno and autommd_doc_ou=@docou and autommd_filename=@filename";
-                            SqlWriter(Sqlquery, DocParameters(null));
-                            Sqlquery = "insert into AUTOPRINT_MMD_ERRLOG(MMD_ERRLOG_DOCNO,MMD_ERRLOG_DOC_OU,MMD_ERRLOG_DOC_TYPE,MMD_ERRLOG_PRINTER,MMD_ERRLOG_REPORT_NAME,MMD_ERRLOG_DATE,MMD_ERRLOG_DESC)";
-                            Sqlquery = Sqlquery + " values (@docno,@docou,@doctype,@printer,@filename,getdate(),@desc)";
-                            SqlWriter(Sqlquery, DocParameters("Invalid Printer Specified"));
-                            EventWriter("Invalid Printer Specified", functionName);
-                            CreateLog("Invalid Printer Specified", functionName);
-                            printstatus = false;
+                            // The fields are read again with Convert.ToString, so a NULL column
+                            // becomes an empty string that DocMatch pairs with NULL.
+                            strdocno = Convert.ToString(mmdrow["autommd_docno"]);
+                            strdocou = Convert.ToString(mmdrow["autommd_doc_ou"]);
+                            strdoctype = Convert.ToString(mmdrow["autommd_doc_type"]);
+                            strmmdfilename = Convert.ToString(mmdrow["autommd_filename"]);
+                            strmmdprinter = Convert.ToString(mmdrow["autommd_Printer"]);
+                            MarkRowError(ex.Message, functionName);
                         }
                     }
                 }
@@ -184,6 +205,22 @@
                 
              }
         }   
+
+        /// <summary>
+        /// Marks the current row 'E' and records the reason in AUTOPRINT_MMD_ERRLOG, the event log
+        /// and the text log. It reads the row fields, so callers set them first.
+        /// </summary>
+        private void MarkRowError(string description, string functionName)
+        {
+            Sqlquery = "Update autommd_printpdf set autommd_flag='E' " + DocMatch;
+            SqlWriter(Sqlquery, DocParameters(null));
+            Sqlquery = "insert into AUTOPRINT_MMD_ERRLOG(MMD_ERRLOG_DOCNO,MMD_ERRLOG_DOC_OU,MMD_ERRLOG_DOC_TYPE,MMD_ERRLOG_PRINTER,MMD_ERRLOG_REPORT_NAME,MMD_ERRLOG_DATE,MMD_ERRLOG_DESC)";
+            Sqlquery = Sqlquery + " values (@docno,@docou,@doctype,@printer,@filename,getdate(),@desc)";
+            SqlWriter(Sqlquery, DocParameters(description));
+            EventWriter(description, functionName);
+            CreateLog(description, functionName);
+            printstatus = false;
+        }
 
         /// <summary>
         /// Relies on the "PrintTo" shell verb registered for the file's type, with the printer name
@@ -269,7 +306,7 @@
         }
         /// <summary>
         /// Runs on the shared sqlcon, so it only works while printpdf holds that connection open.
-        /// The error paths in PrintDocument depend on this too.
+        /// The error paths in PrintDocument and MarkRowError depend on this too.
         /// </summary>
         private void SqlWriter(string Sqlquery, SqlParameter[] parameters)
         {
@@ -280,7 +317,8 @@
         }
         /// <summary>
         /// Builds the parameters from the current row's fields. Null values become DBNull, and
-        /// description is only used by the error log insert.
+        /// description is only used by the error log insert. Columns read from a NULL arrive here
+        /// as empty strings, which DocMatch pairs with NULL.
         /// </summary>
         private SqlParameter[] DocParameters(string description)
         {
